Once a panel fade has started, nothing outside the fader can bring it to its end early. A caller who wants to skip it, say because the player taps, can only wait or stop the tween by hand, which leaves the panel half transparent and never reports the end. Callers also cannot ask whether a fade is running or which kind it is.

Let callers finish a running fade at once, with the final alpha and the usual end report, and learn whether there was one to finish. Each fade must report at most once, and a fade already ended or replaced by the other kind must not report late. Normal fades stay as they are.

The fader remembers the delegate, the panel and the last alpha, but not which fade is in progress. FadeScreen receives the kind, logs it and branches on it, and after that the kind survives only in the choice of completion callback handed to iTween. That missing piece of state is the cause of both gaps: nobody can ask what is running, and no code in the class could finish it early, because it would not know whether to pin the alpha to 1 or to 0.

The need is real on the calling side. The tutorial dialog tests whether the panel alpha is below 1.0 and also keeps a flag of its own named myIsFadingOut, so it rebuilds from outside a fact that this component is best placed to hold. A caller that wants to skip the effect has nothing better than iTween.Stop on the object, and that ends the tween without going through the completion callback.

So I keep the running kind in a field, myCurrentFade, and build everything else on it. FadeKind already has INVALID as its zero value, and it serves well as "no fade", so the enum needs no new member. CurrentFade exposes the field for reading, and IsFading is the plain yes or no question. Both are read-only, since only the fader should decide when a fade begins and ends.

Finishing early becomes FinishFade. It returns false when nothing is running; otherwise it stops the tween, calls the completion callback for the current kind and returns true. Reusing the two existing callbacks matters more to me than brevity: they already set the exact end alpha, write the log line and call the delegate, so a skipped fade and one that runs its course end through the same code. The boolean lets a tap handler either skip the fade or, if there was none, move on to its next step.

I considered shortening FadeTime for the tween in flight, but the value is public and the world map passes it to its background colour change, so altering it for a skip would leak into other timing. Calling FadeScreen again with a tiny time has the same drawback, and it would also replace the stored delegate. Setting TargetUIPanel.alpha from outside does not help either, because the next tween step writes its own value over it.

Take a fade-in that has reached alpha 0.6. Under the present lines, a caller who stops the tween leaves the panel at 0.6 and its delegate never hears FadeIn; a caller who does not stop it waits for the rest of the fade. With FinishFade, the tween stops, the alpha becomes 1, the delegate gets FadeIn during the call, and the method returns true. A second call straight afterwards returns false and touches nothing, provided the delegate has not started another fade. For a fade-out caught at the same 0.6, the alpha becomes 0 and the delegate gets FadeOut.

The order inside the completion callbacks needs care. The delegate may well start the opposite fade at once, and FadeScreen then records the new kind. If I cleared the field after calling the delegate, I would wipe out that new record, and the second fade would look as if it were not running. Clearing it first avoids this, and it also means that a delegate which asks IsFading sees false unless it has started something itself.

There is a subtler trap in stopping a tween. iTween probably removes its component with Destroy, which Unity carries out only at the end of the frame, so a stopped tween may still get one more step in that frame. After an early finish, that step could pull the alpha back from 1 to something like 0.62, or run the completion callback a second time. The update callback therefore ignores values while no fade is recorded, and each completion callback returns unless its own kind is the current one.

That last check also affects a fade replaced through FadeScreen. Today a late completion from a stopped fade-in would set the alpha to 1 and report FadeIn to the delegate that was given for the new fade-out. With the check it does neither. An ordinary fade is unaffected, since its kind is recorded right after the old tween is stopped and is still current when its own completion arrives. One small limit remains: a late step of the old tween can still write a single alpha value while the new fade is running, as it can now, and the next step of the new one corrects it.

FadeScreen with INVALID needs no special handling. It stops whatever runs, as it does now, and the field takes the value INVALID, so IsFading is false and FinishFade has nothing to do. The panel field is also safe in FinishFade: a recorded fade can only come from FadeScreen, which looks the panel up before anything else. FinishFade stops every tween on the object, the same reach that FadeScreen already has. If other code stops the tween directly, the fader still believes it is fading; finishing then brings the panel to its proper end state, which I find acceptable, though it remains to be checked whether any caller does that.

Callers that only use FadeScreen, FadeTime and TargetUIPanel do not have to change. The signatures stay, the delegate type stays, and for a fade that runs to its end, the alpha and the reported kind are the ones they get now. The tutorial dialog could later drop its own flag in favour of CurrentFade, but that belongs in its own file. The header comment gets a sentence on finishing early, since it describes how a fade ends.

A test should pin down that finishing a fade-in gives alpha 1 and exactly one FadeIn report, that a fade-out gives 0 and one FadeOut, and that a call with nothing running returns false without calling the delegate. It should let a few frames pass after finishing and check that the alpha has not moved and no second report has come. The last case worth having is a delegate that starts a fade-out from inside the finished fade-in: CurrentFade must then read FadeOut, and that fade must report its own end.

@@ -4,6 +4,8 @@
  * object and starts the new one. On each step iTween calls the update callback, which copies the
  * value into the panel alpha. At the end it calls the completion callback for that kind, which
  * pins the alpha to its end value and reports the finished FadeKind to the delegate.
+ * FinishFade skips the rest of a running fade: it stops the tween and goes through the same
+ * completion callback. CurrentFade and IsFading tell which fade is running, if any.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	public float FadeTime = 0.4f;
 	private float myStartPanelAlpha = 0;
 	UIPanel myUIPanel = null;
+	// The fade in progress. INVALID means that no fade is running.
+	FadeKind myCurrentFade = FadeKind.INVALID;
 	
 	
 	/// <summary>
@@ -37,6 +41,29 @@
 			return myUIPanel;
 		}
 	}
+	
+	/// <summary>
+	/// The fade that is running now, or FadeKind.INVALID when there is none.
+	/// </summary>
+	public FadeKind CurrentFade
+	{
+		get
+		{
+			return myCurrentFade;
+		}
+	}
+	
+	/// <summary>
+	/// True while a fade is running. It is already false again when the delegate is called.
+	/// </summary>
+	public bool IsFading
+	{
+		get
+		{
+			return myCurrentFade != FadeKind.INVALID;
+		}
+	}
+	
 	void Start () 
 	{
 		
@@ -46,6 +73,24 @@
 	void Update () {
 	
 	}
+	
+	/// <summary>
+	/// Ends the running fade at once. The panel gets its final alpha and the delegate passed
+	/// to FadeScreen is called before this method returns.
+	/// </summary>
+	/// <returns>True if a fade was running, false if there was nothing to finish.</returns>
+	public bool FinishFade()
+	{
+		if(!IsFading)
+			return false;
+		iTween.Stop(gameObject);
+		if(myCurrentFade == FadeKind.FadeIn)
+			tweenPanelAlphaOnCompleteFadeInCallBack();
+		else
+			tweenPanelAlphaOnCompleteFadeOutCallBack();
+		return true;
+	}
+	
 	public void FadeScreen(FadeKind fadeKind,OnEndOfFadeDelegate onEndOfFade)
 	{
 		if(myUIPanel == null)
@@ -55,6 +100,7 @@
 		// Stopping first lets a new fade replace a running one. Because the start alpha is read
 		// after the stop, a fade-out begun at alpha 0.6 tweens from 0.6 to 0 rather than jumping.
 		iTween.Stop(gameObject);
+		myCurrentFade = fadeKind;
 		myStartPanelAlpha = myUIPanel.alpha;
 		if(fadeKind == FadeKind.FadeIn)
 		{
@@ -86,11 +132,20 @@
 	}
 	void tweenPanelAlphaOnUpdateCallBack( float newValue )
 	{               
+		// A stopped tween may still run one step in the same frame.
+		// It must not move the alpha away from its end value.
+		if(myCurrentFade == FadeKind.INVALID)
+			return;
 		myStartPanelAlpha = newValue;
 		myUIPanel.alpha = newValue;
 	} 
 	void tweenPanelAlphaOnCompleteFadeInCallBack()
 	{
+		// Ignore a late call from a fade that was already finished or replaced.
+		if(myCurrentFade != FadeKind.FadeIn)
+			return;
+		// Cleared before the delegate runs, because the delegate may start the next fade.
+		myCurrentFade = FadeKind.INVALID;
 		//alpha 풀구..
 		myUIPanel.alpha = 1f;
 		ZENTATROLogger.Log("FADE IN complete",ZENTATROLogger.LEVEL.DEBUG);
@@ -100,6 +155,10 @@
 	
 	void tweenPanelAlphaOnCompleteFadeOutCallBack()
 	{
+		// Same order as for the fade-in: check the kind, clear it, then report.
+		if(myCurrentFade != FadeKind.FadeOut)
+			return;
+		myCurrentFade = FadeKind.INVALID;
 		//alpha 제로...
 		myUIPanel.alpha = 0f;
 		ZENTATROLogger.Log("FADE OUT complete",ZENTATROLogger.LEVEL.DEBUG);
